The solver lists a move that achieves nothing: when a tableau pile consists only of movable cards and another tableau is empty, shifting the whole pile into the empty place counts as a move. The player gets it as a hint, can follow it back and forth forever, and the "no move left" check never sees a stuck board. It can also hide a useful move, because only the first accepting tableau is listed. Such shifts between tableaus of the same kind should no longer be listed by the base search, and a later tableau that really helps should be found instead. All other moves stay as they are.

The list this class builds serves two purposes, according to its own summary: hints and "no move left" checks. Both need moves that lead somewhere. The tableau search, however, asks only whether a move is legal. For each index that game.CanMove allows, it passes the full groups.tableaus list to CanBuildAt and lists whatever target comes back. Nothing in between asks whether the board would differ in any way that matters afterwards.

The case that goes wrong is index 0 together with an empty target. If the cards from index 0 up are movable, the whole pile travels, and its old place becomes empty just as the new place is filled. The two tableaus have swapped roles and no card has been uncovered. On the next search the same move is there in the opposite direction, so a hint can send the player to and fro, and a board with nothing else to do still yields a non-empty list.

Take a game where a king may go to an empty tableau. The first tableau is empty and the second holds a lone king of spades. Today the search at index 0 gets the first tableau back, toTableau is not null, and a move from the second to the first is listed. With the new lines the empty tableau is dropped beforehand. What remains is the king's own tableau, which CanBuildAt never returns, plus any occupied ones, which do not take a king. The result is null and nothing is listed for that king here.

The second symptom follows from the rule that only the first accepting tableau is listed. Suppose any card may go to an empty place, and the tableaus are, in order, an empty one, one holding only the five of hearts, and one ending in the six of spades that accepts the five. Today the five is listed as going to the empty tableau, and the real move onto the six is never mentioned. Under the new lines the empty one is not among the targets, so the six is found. This is why I filter the targets before the search and do not discard a bad result after it: discarding afterwards would remove the pointless move but still lose the good one.

The index condition has to be exact. For any cardIndex above 0 there is at least one card left behind, and moving the run exposes it, so an empty tableau is a perfectly good target. UsefulTargets therefore returns the list it was given, unchanged, in that case. The first accepting target, and with it the move listed for such a run, is the same as today. Only at index 0 is a shorter list built, and it keeps the remaining tableaus in their order.

I also do not want to assume that every Tableau is interchangeable with every other. A game could derive a special kind of place from Tableau, and moving a lone card from an ordinary column into such a place could free the column and be worth suggesting. So an empty target is dropped only if its runtime type equals that of the source. If a game distinguishes places of one and the same class by position inside its CanBuild rule, this comparison would not notice; I think that is unlikely, but it is worth checking against the game classes.

The obvious alternative is to put the test into CanBuildAt. I decide against it because that method is protected and generic, and game solvers may well use it for sources other than tableaus. A single card on a waste also sits at index 0, and moving it to an empty tableau is real progress. Changing game.CanBuild would be worse still, since it probably also decides what the player may do by hand, and the shift should remain allowed there. CanBuildAt keeps its behaviour, and its summary now says that it answers for the rules only.

The interface for other classes does not move. KlondikeSolver and TripeaksSolver derive from Solver and add their moves through AddMoveToList, whose signature and body stay as they are, and SolGame still creates the solver with new Solver(this). The two new helpers are private, so they add nothing that a game solver has to know about. Moves that handlers add themselves are not filtered, which seems right, because a game solver knows its own intentions.

What a caller does notice is a list that can now be empty where it used to hold one of these shifts. That is the wanted effect for the "no move left" check. I do not try to suppress every reversible move, such as a run going between two equally fitting cards: that uncovers a different card and can matter, so judging it would need a look ahead that this class does not attempt. The header and class comments both speak of legal moves without exception, so they need a word about the one that is left out.

Tests should pin down four boards. A lone king beside an empty tableau gives no tableau move. A lone card with an empty tableau first and a fitting occupied one later gives the move to the occupied one. A run with a card beneath it still gets the move to the empty tableau. And a lone card beside an empty place of a different Tableau subclass that accepts it still gets that move, so the type comparison cannot be dropped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Lists the legal moves of the current board. FindMoves sorts game.stacks by subclass into an
  * IntermediateSolverStacks, then checks every tableau card that game.CanMove allows against the
- * other stacks with game.CanBuild through CanBuildAt. SolverStepAfter handlers then get the
+ * other stacks with game.CanBuild through CanBuildAt. For a whole pile, UsefulTargets first drops
+ * the empty tableaus, since moving there is legal but only swaps the two places.
+ * SolverStepAfter handlers then get the
  * grouped stacks and can add game-specific moves to the protected list. A talon deal allowed by
  * game.CanDeal is appended after them, so deals come last.
  */
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// Lists the legal moves of the current board, for hints and for "no move left" checks.
-    /// The base finds tableau moves; game solvers add their own in SolverStepAfter. A deal that the
-    /// rules allow is always listed last (even while a tutorial locks the talon).
+    /// The base finds tableau moves, but leaves out the shift of a whole pile to an empty tableau of
+    /// the same kind, which is legal and yet changes nothing. Game solvers add their own moves in
+    /// SolverStepAfter. A deal that the rules allow is always listed last (even while a tutorial
+    /// locks the talon).
     /// </summary>
     public class Solver
     {
@@ -66,8 +70,10 @@
                         continue;
                     }
                     // Only the first accepting tableau is listed, so a run that fits on two
-                    // tableaus gives one move, not two.
-                    Tableau toTableau = CanBuildAt<Tableau>(tableau, i, groups.tableaus);
+                    // tableaus gives one move, not two. Pointless targets are dropped before the
+                    // search, so an empty tableau cannot hide a later one that really helps.
+                    List<Tableau> targets = UsefulTargets(tableau, i, groups.tableaus);
+                    Tableau toTableau = CanBuildAt<Tableau>(tableau, i, targets);
                     if (toTableau != null)
                     {
                         AddMoveToList(tableau, i, toTableau);
@@ -106,6 +112,8 @@
 
         /// <summary>
         /// The first target other than from that accepts the cards from cardIndex up, or null.
+        /// Only the rules are asked here, so an empty tableau can be returned even where the move
+        /// gains nothing.
         /// </summary>
         protected T CanBuildAt<T>(SolStack from, int cardIndex, List<T> targets) where T : SolStack
         {
@@ -120,6 +128,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The tableaus worth trying for the cards from cardIndex up, in their given order.
+        /// </summary>
+        private List<Tableau> UsefulTargets(Tableau from, int cardIndex, List<Tableau> tableaus)
+        {
+            // A run with cards below it uncovers one of them when it leaves, so an empty tableau is
+            // a real target for it.
+            if (cardIndex > 0)
+            {
+                return tableaus;
+            }
+
+            List<Tableau> useful = new List<Tableau>();
+            foreach (Tableau target in tableaus)
+            {
+                if (!IsEmptyTwin(from, target))
+                {
+                    useful.Add(target);
+                }
+            }
+            return useful;
+        }
+
+        /// <summary>
+        /// True if target is empty and of the same class as from, so that moving the whole pile
+        /// there only swaps the two places. A place of another class may follow other rules, so it
+        /// still counts as a target.
+        /// </summary>
+        private static bool IsEmptyTwin(Tableau from, Tableau target)
+        {
+            return target.Count == 0 && target.GetType() == from.GetType();
+        }
+
         protected void AddMoveToList(SolStack from, int cardIndex, SolStack to)
         {
             moves.Add(new Move { fromStack = from, cardIndex = cardIndex, toStack = to, moveType = Move.MoveType.Move });
